Tapping an action button on a notification delivers the action to the app, but the notification stays in the shade with a button that only works once. Whoever builds a broadcast action should be able to say which posted notification it belongs to, by id and optional tag, so that it disappears when the action arrives. Actions built without that information must behave as they do now, and the payload handed on must stay clean.

Today OnReceive maps the intent action to a NotificationAction, rebuilds the Notification from the extras and passes it to the push service. Nothing in that path touches the posted notification. Android removes a notification by itself on a content tap with auto-cancel, or when the user swipes it away, but not when an action button is pressed. The broadcast PendingIntent is created with OneShot, so after the first press the button is still on screen and does nothing. The receiver is the natural place to clear it, but it does not know which notification the broadcast came from.

So the identity has to travel with the intent. I let CreateBroadcastActionIntent take an optional notificationId and notificationTag and store them as extras next to the payload. Cancelling inside the push service would need the id to go through the shared Notification type, which has no reason to know about Android ids. Cancelling always, with some derived id, would mean guessing how the presenter posts. Making it optional leaves the decision with the caller: the presenter uses this factory for its delete intent with NotificationAction.Dismiss, where the system has already removed the notification, and that three-argument call compiles and behaves as before.

The delicate point is that the extras double as the payload. If the id and tag stayed in the bundle, ToMeltenexDictionary would probably carry them into the Notification, or trip over an int where it expects strings. I therefore take the bundle once, remove both keys from it and convert what remains. The keys are prefixed with the receiver's name so that they are unlikely to collide with a payload key. The tag is read together with the id, because a notification posted with a tag is only cancelled by the same pair; a null tag is equivalent to cancelling by id alone. A tag without an id identifies nothing, so it is ignored.

Take a payload with the single entry room = 7 and a notification posted under id 42 without a tag. Now, pressing the button hands over room = 7 and notification 42 stays in the shade. With the id passed, the receiver calls Cancel(null, 42) and then hands over the same single entry, room = 7. If the intent is built without an id, HasExtra is false, nothing is cancelled and the dictionary is built from the same extras as today.

I cancel after the check for an unknown action, so an ignored intent still has no effect at all, and before calling the service, so the notification goes away even if the handler throws. An app-side cancel does not fire the delete intent, so no extra Dismiss should follow. A test should pin down that the id and tag pair reaches the notification manager, that neither key appears in the resulting payload, and that an intent built without an id cancels nothing.

@@ -30,6 +30,13 @@
         /// </summary>
         private static int _requestCode = unchecked((int)DateTime.UtcNow.Ticks);
 
+        /// <summary>
+        /// Extras naming the posted notification to cancel. They travel next to the payload, so the
+        /// prefix keeps them apart from payload keys.
+        /// </summary>
+        private const string NotificationIdExtra = "NotificationIntentReceiver.NotificationId";
+        private const string NotificationTagExtra = "NotificationIntentReceiver.NotificationTag";
+
         public override void OnReceive(Context context, Intent intent)
         {
             var action = intent.Action.ToNotificationAction();
@@ -37,7 +44,19 @@
             // Intents whose action maps to no NotificationAction are ignored.
             if (!action.HasValue) { return; }
 
-            _pushNotificationService.OnNotificationActionTriggered(new Notification(intent.Extras.ToMeltenexDictionary()), action.Value);
+            var extras = intent.Extras;
+
+            // Android keeps a notification on screen after an action button was tapped.
+            if (intent.HasExtra(NotificationIdExtra))
+            {
+                NotificationManager.FromContext(context).Cancel(intent.GetStringExtra(NotificationTagExtra), intent.GetIntExtra(NotificationIdExtra, 0));
+
+                // Only the payload may reach the Notification.
+                extras.Remove(NotificationIdExtra);
+                extras.Remove(NotificationTagExtra);
+            }
+
+            _pushNotificationService.OnNotificationActionTriggered(new Notification(extras.ToMeltenexDictionary()), action.Value);
         }
 
         public static PendingIntent CreateOpenAppIntent(Context context, Notification notification, NotificationAction action)
@@ -57,11 +76,21 @@
             return pendingIntent;
         }
 
-        public static PendingIntent CreateBroadcastActionIntent(Context context, Notification notification, NotificationAction action)
+        /// <summary>
+        /// With a notificationId, the notification posted under that id and notificationTag is
+        /// cancelled when the action arrives. Without an id the tag is ignored and nothing is cancelled.
+        /// </summary>
+        public static PendingIntent CreateBroadcastActionIntent(Context context, Notification notification, NotificationAction action, int? notificationId = null, string notificationTag = null)
         {
             Intent intent = new Intent(context, typeof(NotificationIntentReceiver));
             intent.SetAction(action.AsString());
             intent.PutExtras(notification.MeltenexPayload.ToBundle());
+
+            if (notificationId.HasValue)
+            {
+                intent.PutExtra(NotificationIdExtra, notificationId.Value);
+                intent.PutExtra(NotificationTagExtra, notificationTag);
+            }
 
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, Interlocked.Increment(ref _requestCode), intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent);
 
